On the penalty practice tap targets, nothing on screen says when a tap starts to count. The shrinking ring looks the same in the early part, where a tap is a miss, and in the later part, where it is good, and it only disappears once the perfect zone is reached. Players have to guess the timing.

Please make the ring's colour show this: its normal colour while a tap would miss, a clear change when good begins, then a gradual shift towards a second colour as perfect approaches. Results, sounds and timing must stay as they are.

The point shrinks a ring and grades a tap by the radius at that moment. In Update the radius drops by mHeightSpeed times the frame time, and the scale of mHeightTrans follows it. Scale is the only thing that changes on the ring until the radius reaches perfectRadius, where the sprite is switched off. So one visual event marks the perfect boundary, and nothing marks the boundary between miss and good.

The grading in OnClickEvent does know that boundary. It compares mHeightRadius with deadRadius, perfectRadius and commonRadius and sends dead, perfect, good or miss. The information the player needs already exists each frame, but it is only consulted after the tap, when it is too late to help. The need is to show the same judgement while the ring is still moving.

Take the figures the comments use: circleRadius 100, deadRadius 20, lifeTime 2, with perfectRadius 40 and commonRadius 70. The speed is 40 per second. At 0.7 seconds the radius is 72 and a tap is a miss; at 0.8 seconds it is 68 and a tap is good. Today the only difference between those two moments is a scale of 0.72 against 0.68, which nobody can read as a threshold.

With the tint, the ring at 72 keeps the colour it has in the prefab, and at 68 it is yellow with a slight lean to green. Halfway through the good zone, at radius 55, which is 1.125 seconds in, the blend is 0.5 and the colour is about 0.65, 0.925, 0.275. At 40 the blend would be 1, but the existing check hides the ring in that same Update, so the player sees it nearly green and then gone.

I want a hard step at commonRadius and a smooth blend after it. The step is the actual signal, because that is where the result changes. The blend tells the player how close perfect is, which a single flat colour for the good zone could not do. Blending all the way from circleRadius instead would blur the one boundary that is currently missing.

The main risk is a colour that disagrees with the grade. If the tint had its own copy of the comparisons, someone could later change one and forget the other, and the game would then mislead the player. So I move the comparisons into one method, GetGrade, that takes a radius, and both the tap and the tint ask it.

Moving them has to leave the results alone. The present chain tests dead first, and each later branch repeats the lower bound that the branch before has already excluded. Returning early from each test makes those lower bounds redundant. Radius 20 is still dead, 40 is still perfect, 70 is still good, and anything above 70 is still a miss, so every bound stays inclusive on the same side.

Sound needs the same care. Only the dead branch passes false for playSound; the others rely on the default of true. Passing a flag that is true for every grade except dead reproduces that exactly. OnClickEvent also calls DestroyMsg before it grades, and I keep that order, since listeners may depend on the point having left the model by the time the event arrives.

For the blend I use Mathf.InverseLerp from commonRadius to perfectRadius. It accepts a range that runs downwards, clamps at both ends and returns 0 when the two bounds are equal. A configuration with no good zone therefore cannot produce a division by zero, and a radius already below perfectRadius simply gets the full perfect tint.

The colour depends only on the radius, not on a timer or on the previous frame. That matters for pausing: the header says the ring freezes while pauseGame is set, and a colour derived from the radius freezes with it. A long frame is harmless too. If one step jumps from above commonRadius to below perfectRadius, the ring is hidden in the same pass and no stale colour remains.

The ring's own colour has to be remembered, because the artist may have set something other than white. Awake already fetches the sprite, so I read its colour there and use it whenever the grade is miss. I also carry its alpha into the tints, so a translucent ring stays equally translucent, and any widget parented under it that takes alpha from its parent is probably unaffected.

InitPoint should set the tint as well, once the starting radius is known. Otherwise a point whose circleRadius is not above commonRadius would show its normal colour until the first Update, although a tap would already be good. It also means a second InitPoint on the same object starts from the right colour, not from whatever the last run left behind.

The tints are fixed colours in the class, not inspector fields. The view creates the point through GetWidgets with a prefab and a parent, and if that attaches the component at runtime, which is probable but which I have not confirmed, inspector values would never be set. No public member changes, so that call and the test that declares a null StolePracticePoint keep compiling. The sprite multiplies its texture by the colour, so strongly coloured ring art would mute the tints; that should be checked on the real prefab.

A test should pin the grades at radii 70, 40 and 20 and just above each, together with the sound flag, which is false only for dead. For the tint, it should check that the ring has its original colour at 72, a different one at 68, the midpoint of the two tints at 55, and an unchanged alpha throughout. A case with circleRadius equal to commonRadius should show the good tint straight after InitPoint.

@@ -4,6 +4,8 @@
  * reads mData. While the model's pauseGame is set, time stops and the ring freezes. The result is
  * sent through GlobalEvent as StolelPracticeClick, and the point then removes itself from the
  * model and destroys its object.
+ * The ring's colour tells the player what a tap is worth: its own colour while a tap would miss,
+ * then a tint that starts at commonRadius and blends toward a second tint at perfectRadius.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     private float mBlueRadius;
     private float mHeightRadius;
 
+    // Ring tints for the good zone: GoodTint where the zone begins, PerfectTint where it ends.
+    // Only red, green and blue are used; the alpha always comes from the ring itself.
+    private static readonly Color GoodTint = new Color(1f, 0.85f, 0.2f);
+    private static readonly Color PerfectTint = new Color(0.3f, 1f, 0.35f);
+    // The colour the ring has in the prefab, shown while a tap would miss.
+    private Color mHeightColor;
+
     private SPPointData mData;
     private StolelPracticeModel mModel;
 
@@ -42,6 +51,7 @@
         mBlueWidget = mBuleTrans.GetComponent<UIWidget>();
         mHeightTrans = mTrans.Find("hight");
         mHeight = mHeightTrans.GetComponent<UIBasicSprite>();
+        mHeightColor = mHeight.color;
 
         mBlueBtn.OnClickCallback = OnClickEvent;
 
@@ -71,6 +81,7 @@
             // at scale 1.
             mHeightRadius -= (Time.deltaTime * mHeightSpeed);
             mHeightTrans.localScale = (mHeightRadius / mData.baseConfig.circleRadius) * Vector3.one;
+            RefreshHeightColor();
 
             if(mHeight.enabled && mHeightRadius <= mData.baseConfig.perfectRadius) {
                 mHeight.enabled = false;
@@ -92,6 +103,8 @@
         mBlueRadius = mData.baseConfig.perfectRadius;
         mHeightRadius = mData.baseConfig.circleRadius;
         mHeightSpeed = (mHeightRadius - mData.baseConfig.deadRadius) / mData.lifeTime;
+        // The ring may already start inside the good zone, so do not wait for the first Update.
+        RefreshHeightColor();
 
         int size = mData.baseConfig.prefabRadius * 2;
         mBlueWidget.height = size;
@@ -102,6 +115,41 @@
         mHeight.width = size;
 
         mTrans.localPosition = mData.pos;
+    }
+
+    /// <summary>
+    /// 按光圈半径评分
+    /// </summary>
+    private StolelPracticeView.OnClick GetGrade(float radius) {
+        // The grades assume deadRadius < perfectRadius < commonRadius. With 20, 40 and 70, a
+        // radius of 50 is good, 30 is perfect and 80 is miss. A radius of 20 or below is dead.
+        if(radius <= mData.baseConfig.deadRadius) {
+            return StolelPracticeView.OnClick.dead;
+        }
+        if(radius <= mData.baseConfig.perfectRadius) {
+            return StolelPracticeView.OnClick.perfect;
+        }
+        if(radius <= mData.baseConfig.commonRadius) {
+            return StolelPracticeView.OnClick.good;
+        }
+        return StolelPracticeView.OnClick.miss;
+    }
+
+    /// <summary>
+    /// 按当前评分刷新光圈颜色
+    /// </summary>
+    private void RefreshHeightColor() {
+        if(GetGrade(mHeightRadius) == StolelPracticeView.OnClick.miss) {
+            mHeight.color = mHeightColor;
+            return;
+        }
+
+        // 0 at commonRadius and 1 at perfectRadius or below. With 70 and 40, a radius of 55
+        // gives 0.5. The colour depends only on the radius, so it freezes with the ring.
+        float near = Mathf.InverseLerp(mData.baseConfig.commonRadius, mData.baseConfig.perfectRadius, mHeightRadius);
+        Color tint = Color.Lerp(GoodTint, PerfectTint, near);
+        tint.a = mHeightColor.a;
+        mHeight.color = tint;
     }
 
     private void DestroyMsg() {
@@ -116,18 +164,10 @@
         mClick = true;
         DestroyMsg();
 
-        // The grades assume deadRadius < perfectRadius < commonRadius. With 20, 40 and 70, a
-        // radius of 50 is good, 30 is perfect and 80 is miss. A radius of 20 or below is dead and
-        // is sent without sound.
-        if(mHeightRadius <= mData.baseConfig.deadRadius) {
-            DispatchEvent(StolelPracticeView.OnClick.dead, false);
-        } else if(mHeightRadius > mData.baseConfig.deadRadius && mHeightRadius <= mData.baseConfig.perfectRadius) {
-            DispatchEvent(StolelPracticeView.OnClick.perfect);
-        } else if(mHeightRadius > mData.baseConfig.perfectRadius && mHeightRadius <= mData.baseConfig.commonRadius) {
-            DispatchEvent(StolelPracticeView.OnClick.good);
-        } else if(mHeightRadius > mData.baseConfig.commonRadius) {
-            DispatchEvent(StolelPracticeView.OnClick.miss);
-        }
+        // The ring's colour comes from the same GetGrade, so the result matches what it showed.
+        // Only dead is sent without sound.
+        StolelPracticeView.OnClick grade = GetGrade(mHeightRadius);
+        DispatchEvent(grade, grade != StolelPracticeView.OnClick.dead);
     }
 
     /// <summary>
